The image item in the image grid is not safe to reuse. When it is given new data, it keeps showing the previous picture until the new download finishes. A download or retry that is still running for the old data can finish later and put the old picture back, and mark the item as ready, so a click then selects the wrong image. Every finished download also creates a sprite that is never freed.

The item should only ever show, and let you select, the picture for its current data. It should drop the old picture as soon as new data arrives. It should free what it created, including when it is destroyed. A download that reports success but gives no usable texture should count as a failed attempt instead of throwing.

Today `setData` resets `netImageIsOk` and stores the new data in `netdata`. It then starts `utilsTools.httpDOWNIMG`, whose callback calls `onLoadImageHandler(url, localpath, isOk, imgdata)`. On failure that handler starts another download, passing `retry + 1`, and gives up once `retry >= 3`. On success it casts `imgdata` to `Texture2D`, builds a sprite with `Sprite.Create`, assigns it to the `img` child, and sets `netImageIsOk = true`.

Nothing ties a callback to the `setData` call that started it. The salaScene_ImageView code calls `setData` on an existing item's component, so the same item can get new data while an earlier download, or one of its up to three retries, is still running.

Take an item that first gets an entry with id 5 and then one with id 9. Under the present lines, the `img` child keeps the id 5 sprite after the second `setData`. If the id 5 retry finishes after the id 9 download, it assigns the id 5 sprite and sets `netImageIsOk` to true. `onClick` then sends that sprite's `Image` with "selectImageItem", so the user picks a picture that does not belong to the entry the item represents.

My plan is a load generation counter on the item. Each `setData` increments it and captures the value in its callback. `onLoadImageHandler` gets an optional trailing `generation` parameter, which is passed on through the retry chain. A callback whose generation no longer matches the counter returns at once. It does not retry, does not assign a sprite, and does not touch `netImageIsOk`.

With the counter, the id 5 callbacks carry generation 1 and the id 9 callback carries generation 2. By the time any of them runs, the counter is 2, so the late id 5 result is dropped and only the id 9 sprite can land.

I considered cancelling the download instead. Nothing in this class reaches into `httpDOWNIMG` beyond starting it with a callback, so I cannot rely on a cancel path. Dropping stale results at the point where they arrive is local to this class and needs nothing new from the helper.

The new parameter goes last with a default of -1, so `onLoadImageHandler` keeps its public shape. A caller that passes the old five arguments, or fewer, still compiles. -1 means "the load that is current now": that call is treated as belonging to the current generation, and its retries carry that generation forward. Only the lambda in `setData` passes an explicit generation, using 0 for `retry` so the retry count starts where it does today.

The second half is what the item displays while loading. `setData` should put the `img` child back to its original look as soon as new data comes in, instead of leaving the previous entry's picture up. To know what the original look is, a small helper fetches the `img` child's `Image` and, the first time it is called, remembers its sprite as the placeholder. `setData` is that first caller, so this happens before any downloaded sprite has been assigned. From then on, `setData` assigns the placeholder back.

Sprites made by `Sprite.Create` are engine objects that stay alive until destroyed. At present each successful load allocates one and simply overwrites the reference to the previous one. I will keep the sprite this item created in a field and release it with `Destroy` in three places: when `setData` resets to the placeholder, when a new sprite replaces it, and in `OnDestroy`.

I only destroy the sprite, not the texture. The texture comes from `httpDOWNIMG` and may well be held or cached by that helper, so freeing it here could break other users. `OnDestroy` also bumps the generation, so a download that completes after the item is gone is ignored. The handler additionally checks `this == null`, which covers a callback arriving after destruction when called with the default -1.

One more gap sits on the same path. `imgdata as Texture2D` can yield null even when `isOk` is true. The next line then dereferences `newTexture.width` and throws, leaving the item stuck on its placeholder. I will move the cast ahead of the failure check and treat a null texture the same as `!isOk`. That means it goes through the same retry-at-most-three-times path, and I will widen the comment there to say so.

This changes visible behaviour in that case: there is no exception any more, and up to three further attempts are made. Every other outcome stays as it is: the retry limit, the URLs and local paths, the `isNew` flag handling, `getTextFlgData`, and the event `onClick` sends.

A test should pin down three things. First, calling `setData` twice and completing the first download last leaves the second picture in place and keeps `netImageIsOk` as it was after the second load. Second, the `img` child shows the placeholder right after `setData`. Third, repeated loads do not accumulate live sprites, and a successful callback with non-texture data counts as a retry.

@@ -10,6 +10,13 @@
     private netLableImageItem netdata;
 
     bool netImageIsOk = false;
+    // Each setData call starts a new load; results of older loads are ignored.
+    int loadGeneration = 0;
+    // Sprite created from the downloaded texture, owned by this item.
+    Sprite loadedSprite = null;
+    // Sprite the "img" child shows before any download has finished.
+    Sprite placeholderSprite = null;
+    bool placeholderCaptured = false;
     void Start()
     {
         
@@ -20,6 +27,33 @@
     {
         
     }
+    void OnDestroy()
+    {
+        // Pending downloads must not touch this item any more.
+        this.loadGeneration++;
+        releaseLoadedSprite();
+    }
+
+    Image getMainImage()
+    {
+        Image img = transform.Find("img").GetComponent<Image>();
+        if (!this.placeholderCaptured)
+        {
+            this.placeholderSprite = img.sprite;
+            this.placeholderCaptured = true;
+        }
+        return img;
+    }
+
+    void releaseLoadedSprite()
+    {
+        if (this.loadedSprite != null)
+        {
+            Destroy(this.loadedSprite);
+            this.loadedSprite = null;
+        }
+    }
+
     public void onClick()
     {
         if (this.netImageIsOk)
@@ -59,6 +93,11 @@
     {
         this.netImageIsOk = false;
         this.netdata = data;
+        int generation = ++this.loadGeneration;
+        // Never keep showing the picture of the previous data.
+        Image img = getMainImage();
+        img.sprite = this.placeholderSprite;
+        releaseLoadedSprite();
         Image img_flg = transform.Find("imgflg").GetComponent<Image>();
         TextMeshProUGUI img_text_flg = transform.Find("extflg").GetComponent<TextMeshProUGUI>();
         if (data.isNew)
@@ -78,29 +117,40 @@
         string url = "http://127.0.0.1:6921/tempImgs/"+ data.id.ToSafeString() +".png";
         
         utilsTools.httpDOWNIMG(this,url, "Resources/"+ localpath,(string id, string url, bool isOk, System.Object imgdata) => {
-            onLoadImageHandler(url, localpath, isOk, imgdata);
+            onLoadImageHandler(url, localpath, isOk, imgdata, 0, generation);
             return 0;
         }
         );
     }
-    public void onLoadImageHandler(string url,string localpath, bool isOk, System.Object imgdata, int retry = 0)
+    public void onLoadImageHandler(string url,string localpath, bool isOk, System.Object imgdata, int retry = 0, int generation = -1)
     {
-        if (!isOk)
+        // The item is gone, or setData was called again while this download was running.
+        if (this == null || (generation != -1 && generation != this.loadGeneration))
         {
-            // A failed download is tried again at most three times.
+            return;
+        }
+        if (generation == -1)
+        {
+            generation = this.loadGeneration;
+        }
+        Texture2D newTexture = imgdata as Texture2D;
+        if (!isOk || newTexture == null)
+        {
+            // A failed download, or one without a usable texture, is tried again at most three times.
             if (retry >= 3) return;
             utilsTools.httpDOWNIMG(this, url, "Resources/" + localpath, (string id, string url1, bool IsOK1, System.Object imgdata1) => {
-                onLoadImageHandler(url1, localpath, IsOK1, imgdata1, retry + 1);
+                onLoadImageHandler(url1, localpath, IsOK1, imgdata1, retry + 1, generation);
                 return 0;
             }
         );
             return;
         }
         //替换新图片
-        Texture2D newTexture = imgdata as Texture2D;
         Sprite sp = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
-        Image img = transform.Find("img").GetComponent<Image>();
+        Image img = getMainImage();
+        releaseLoadedSprite();
         img.sprite = sp;
+        this.loadedSprite = sp;
         this.netImageIsOk = true;
 
     }
